When the application runs out of the browser and its initialization parameters cannot be loaded, GetCurrent gives no hint why. A missing file and an unreadable store both silently produce null. A damaged file throws a serialization error straight out of GetCurrent, while every other load failure returns null. Install also swallows storage errors without a trace.

Every load failure should behave the same way: GetCurrent returns null and tries again on the next call. Each failure, including a failed Install, should leave a debug message saying what went wrong.

Out of the browser, GetCurrent opens initParams.txt with FileMode.Open inside a try that catches only IsolatedStorageException, and the catch block is empty. The comment on the cache field says null means "not loaded yet or the last load failed", so returning null on failure is intended. The trouble is how the failures are handled.

If Install never ran, opening the missing file throws IsolatedStorageException. That exception is swallowed, so the developer sees only a null dictionary. Some caller code then indexes it with GetCurrent()["PageSize"] and fails far from the cause. If the file exists but its contents cannot be deserialized, ReadObject throws. That is most likely a SerializationException, and nothing catches it, so it escapes GetCurrent. One kind of load failure is therefore an exception and the others are a silent null. Install has the same empty catch, so a failed store leaves no trace at all.

I want a missing file reported as its own case, not as a vague storage error. Before opening, I check isf.FileExists("initParams.txt"). If the file is not there, I write a debug line saying Install has to run in the browser first, and I leave the cache null. Testing the file first is clearer than reading the exception message, which for this case is generic. Both catches get a variable and a Debug.WriteLine with the message, which matches the file's existing debug output. I also add a catch for SerializationException so a damaged file counts as a failed load, as the field comment already says: the result is null and the next call retries. I considered letting the serialization error propagate so callers see it. That would keep GetCurrent with two different failure contracts, and the lock-guarded retry design clearly expects null.

For Install, the catch now logs the IsolatedStorageException message and still does not rethrow. Its summary comment stays true. The comment above the GetCurrent try has to change, because the null result now covers a missing file and a bad file, not only IsolatedStorageException. The comment about Open not creating the file also gets a clause about the existence check. System.Runtime.Serialization is already imported, so no new using is needed.

Take two examples. With no stored file, GetCurrent returns null today after a silently swallowed exception. Afterwards it still returns null, so a test asserting null for an uninstalled store keeps passing, but the debug output explains why. With a damaged initParams.txt, GetCurrent today throws out of the lock and the cache stays null. Afterwards it returns null, logs the deserializer's message, and retries on the next call. That difference is the one callers can notice. A test should pin down that a missing file gives null and that a file with garbage content also gives null rather than throwing. It should also check that after Install a later call returns a dictionary equal to the host's parameters.

@@ -33,30 +33,42 @@
                     {
                         Debug.WriteLine("Running out of browser, loading initParams from isolated storage");
 
-                        // On IsolatedStorageException the cache stays null: this call returns null
-                        // and the next call tries again.
+                        // If the file is missing, unreadable or cannot be deserialized, the cache
+                        // stays null: this call returns null and the next call tries again.
                         try
                         {
                             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForSite())
                             {
                                 // Open does not create the file; its contents come from an earlier
-                                // Install.
-                                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("initParams.txt", System.IO.FileMode.Open, isf))
+                                // Install, so a missing file is reported instead of opened.
+                                if (!isf.FileExists("initParams.txt"))
                                 {
-                                    // Same serializer type and file name as Install, so the stored
-                                    // format matches.
-                                    DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, string>));
-                                    _initParams = (Dictionary<string, string>)serializer.ReadObject(fs);
+                                    Debug.WriteLine("initParams.txt not found in isolated storage; Install must run in the browser before initParams are available out of browser");
+                                }
+                                else
+                                {
+                                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("initParams.txt", System.IO.FileMode.Open, isf))
+                                    {
+                                        // Same serializer type and file name as Install, so the stored
+                                        // format matches.
+                                        DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, string>));
+                                        _initParams = (Dictionary<string, string>)serializer.ReadObject(fs);
 
-                                    foreach (KeyValuePair<string, string> keyValuePair in _initParams)
-                                    {
-                                        Debug.WriteLine("{0} - {1}", keyValuePair.Key, keyValuePair.Value);
+                                        foreach (KeyValuePair<string, string> keyValuePair in _initParams)
+                                        {
+                                            Debug.WriteLine("{0} - {1}", keyValuePair.Key, keyValuePair.Value);
+                                        }
                                     }
                                 }
                             }
                         }
-                        catch (IsolatedStorageException)
+                        catch (IsolatedStorageException ex)
                         {
+                            Debug.WriteLine("Could not read initParams from isolated storage: {0}", ex.Message);
+                        }
+                        catch (SerializationException ex)
+                        {
+                            Debug.WriteLine("initParams.txt in isolated storage could not be deserialized: {0}", ex.Message);
                         }
                     }
                     else
@@ -97,8 +109,9 @@
                     }
                 }
             }
-            catch (IsolatedStorageException)
+            catch (IsolatedStorageException ex)
             {
+                Debug.WriteLine("Could not store initParams in isolated storage: {0}", ex.Message);
             }
         }
     }
